The physics system copies each body's pose into its transform on every pass. Any change that other code makes to a transform after the entity joins the world is therefore silently lost. Gameplay code cannot respawn a falling object or snap a body to a spawn point by setting its transform. The transform looks editable, but the next pass puts the old pose back. Edits made to a transform between passes should move the body instead of being discarded, and sleeping bodies should wake when moved this way. Bodies that are not being edited must keep behaving exactly as they do now.

Today the sync between a rigid body and its transform runs one way after setup. OnAdded copies the transform's position and orientation into the BEPU body and adds the body to the space. From then on, the per-entity Process overwrites Transform3DComponent.Position and Orientation with the body's pose on every pass. The comment above that copy states the consequence: transform edits made after OnAdded are overwritten on the next pass. The file header says the same thing in other words, that after the first copy the physics side owns the pose.

This matters because the transform is the only pose most of the engine knows about. Code that wants to teleport a physics object has no way to reach the body except through the rigid body component. Writing to the transform looks like it works for one frame and is then reverted. Take a body that ends a pass at Y = 5, after which gameplay sets the transform's Y to 10. On the next pass the space steps from Y = 5, then Process writes the stepped body position, slightly below 5, back over the 10. The edit vanishes without any error.

What I want is for the system to tell its own writes apart from everyone else's. The file already has the natural place for that bookkeeping: the `bodies` dictionary keyed by entity id, which exists so removal works after components are gone. I turn its value into a small private record, `TrackedBody`. It holds the body, the transform it syncs with, and the position and orientation this system last wrote into that transform. A transform whose current values differ from the recorded ones has been changed by someone else since the last pass. That comparison is exact and cheap, and it needs no change to the component types or to any caller.

The check has to happen before the step, not in the per-entity Process. That method runs from base.Process(), which the existing comment says runs after physicsWorld.Update. If I detected the edit there, the step would already have advanced the old pose, and I would throw away a whole step of motion for that body. So the top-level Process() walks the tracked records just before calling Update. For each edited transform it copies the pose into the body and records it as the new baseline. After that the step starts from the edited pose. In the example above, the pre-step pass sees 10 where it recorded 5 and sets the body to Y = 10. The step moves it from there, and the per-entity copy writes back a Y just below 10.

For this the record must keep a reference to the Transform3DComponent, because the top-level Process() is not handed components. OnAdded already has the transform in hand, so it stores it. The per-entity Process also refreshes the reference whenever it runs, in case the component instance on the entity was replaced. The per-entity Process then records the values it just wrote, so a pass with no outside edits always compares equal and leaves the body alone.

I considered two other routes. One is to copy the transform into the body on every pass. That would break ordinary simulation, because the body would be pinned to last frame's pose and any velocity integration would be fought by the copy. The other is to expose a method on the system for teleporting an entity. That forces every caller to know about the system, and it does nothing for the obvious mistake of just setting the transform. Detecting the difference keeps the transform as the single public handle, which is what the class's current shape already suggests.

Setting a BEPU body's position already wakes it. After pushing an edited pose I also call ActivityInformation.Activate() on the body. I leave linear and angular velocity untouched, so the teleport keeps whatever motion the body had. Gameplay code that wants a dead stop can zero the velocities on the rigid body itself.

Clear removes bodies from the space but, as OnRemoved's comment notes, leaves the map filled. Pushing poses into bodies that are no longer simulated would be pointless. I skip records whose body fails the same physicsWorld.Entities.Contains check that OnRemoved already uses. I order the condition so the cheap comparison runs first, and the Contains lookup only happens for transforms that actually changed.

OnRemoved now reads the body out of the record instead of getting it directly from the dictionary. Otherwise its logic stays as it is: remove from the map, then remove from the space if the space still holds it. OnAdded builds the BEPU position and orientation once and uses them both to set the body and to seed the record. The first pass therefore does not mistake the initial transform for an edit.

Orientation needs some care. BEPU may normalise an orientation assigned to a body, while the transform can hold a quaternion that is not unit length. That does no harm here, because every baseline is recorded from the very values that sit in the transform at that moment. After setup or a push, the baseline is whatever the transform held. After the per-entity copy, it is the body's quaternion that was just written. The comparison uses the transform's components as read back, so values that came from float and round-trip through the framework types compare equal.

One known limit remains. An outside edit that sets a transform to exactly the pose the system last wrote cannot be detected, but that edit changes nothing anyway. Edits made between base.Process() and the next pass are the ones that count. Edits made during the same pass by systems running later are also picked up next time, which is the intended behaviour.

Tests should pin down several cases. An entity left alone falls exactly as before. Setting the transform's Y between two passes makes the body's position equal that Y before the step, so after the pass the transform lies near the new Y and not near the old one. A sleeping body that is teleported becomes active. After Clear, editing a transform neither throws nor puts the body back into the space. Removing an entity after Clear still works.

@@ -3,8 +3,10 @@
  * -9.8 along Y. When an entity is added, its transform pose is copied into its body, the body
  * joins the space, and it is recorded by entity id. Each processing pass steps the space by the
  * wall-clock time elapsed since the previous step and then copies body poses back into transforms.
- * After that first copy, the physics side owns the pose. Removal and Clear both take bodies out of
- * the space, and the id map lets removal work after components are gone.
+ * Before stepping, any transform whose pose differs from what this system last wrote into it is
+ * treated as an outside edit and pushed into its body, so other code can still move a body by
+ * setting its transform. Removal and Clear both take bodies out of the space, and the id map lets
+ * removal work after components are gone.
  */
 using BEPUphysics;
 using BEPUphysics.Entities.Prefabs;
@@ -23,10 +25,22 @@
         private Space physicsWorld;
         private DateTime lastStepDateTime;
         /// <summary>
+        /// What the system knows about one entity's body: the body, the transform it syncs with,
+        /// and the pose this system last wrote into that transform, used to spot outside edits.
+        /// </summary>
+        private class TrackedBody
+        {
+            public BEPUphysics.Entities.Entity Body;
+            public Transform3DComponent Transform;
+            public BEPUutilities.Vector3 LastPosition;
+            public BEPUutilities.Quaternion LastOrientation;
+        }
+
+        /// <summary>
         /// Maps entity id to the body added for it; a second add with the same id overwrites the
         /// entry.
         /// </summary>
-        private readonly Dictionary<int, BEPUphysics.Entities.Entity> bodies = new Dictionary<int, BEPUphysics.Entities.Entity>();
+        private readonly Dictionary<int, TrackedBody> bodies = new Dictionary<int, TrackedBody>();
 
         public PhysicsProcessingSystem()
         {
@@ -44,19 +58,29 @@
            
             // Position and orientation are copied component by component because the framework's
             // vector and quaternion types differ from BEPU's.
-            rigidBodyComponent.RigidBody.Position = new BEPUutilities.Vector3(transformComponent.Position.X, transformComponent.Position.Y, transformComponent.Position.Z);
-            rigidBodyComponent.RigidBody.Orientation = new BEPUutilities.Quaternion(transformComponent.Orientation.X, transformComponent.Orientation.Y, transformComponent.Orientation.Z, transformComponent.Orientation.W);
+            BEPUutilities.Vector3 position = new BEPUutilities.Vector3(transformComponent.Position.X, transformComponent.Position.Y, transformComponent.Position.Z);
+            BEPUutilities.Quaternion orientation = new BEPUutilities.Quaternion(transformComponent.Orientation.X, transformComponent.Orientation.Y, transformComponent.Orientation.Z, transformComponent.Orientation.W);
+            rigidBodyComponent.RigidBody.Position = position;
+            rigidBodyComponent.RigidBody.Orientation = orientation;
 
             physicsWorld.Add(rigidBodyComponent.RigidBody);
-            bodies[entity.Id] = rigidBodyComponent.RigidBody;
+            // The initial pose is the baseline, so the first pass does not mistake it for an edit.
+            bodies[entity.Id] = new TrackedBody
+            {
+                Body = rigidBodyComponent.RigidBody,
+                Transform = transformComponent,
+                LastPosition = position,
+                LastOrientation = orientation
+            };
         }
 
         public override void OnRemoved(Entity entity)
         {
             // The entity's components are already gone here, so its body is looked up by id.
-            BEPUphysics.Entities.Entity rigidBody;
-            if (bodies.TryGetValue(entity.Id, out rigidBody))
+            TrackedBody tracked;
+            if (bodies.TryGetValue(entity.Id, out tracked))
             {
+                BEPUphysics.Entities.Entity rigidBody = tracked.Body;
                 bodies.Remove(entity.Id);
                 // Clear removes bodies from the space but leaves this map filled, so the Contains
                 // check skips bodies that are already out of the space.
@@ -69,13 +93,22 @@
 
         public override void Process(Entity entity, RigidBodyComponent rigidBodyComponent, Transform3DComponent transformComponent)
         {
-            // The copy goes one way, from body to transform, so transform edits made after OnAdded
-            // are overwritten on the next pass.
+            // Outside transform edits were already pushed into the body before the step, so
+            // copying the body's pose here keeps them instead of overwriting them.
             BEPUutilities.Vector3 position = rigidBodyComponent.RigidBody.Position;
             BEPUutilities.Quaternion orientation = rigidBodyComponent.RigidBody.Orientation;
 
             transformComponent.Position = new Graphics.Vector3(position.X, position.Y, position.Z);
             transformComponent.Orientation = new Graphics.Quaternion(orientation.X, orientation.Y, orientation.Z, orientation.W);
+
+            // Record what was written, so only changes made elsewhere count as edits next pass.
+            TrackedBody tracked;
+            if (bodies.TryGetValue(entity.Id, out tracked))
+            {
+                tracked.Transform = transformComponent;
+                tracked.LastPosition = position;
+                tracked.LastOrientation = orientation;
+            }
         }
 
         public override void Process()
@@ -85,11 +118,38 @@
             // gives Update(0.016), so a long pause produces one large step.
             TimeSpan span = now - lastStepDateTime;
 
+            // Transforms edited since the last pass are pushed into their bodies before the step,
+            // so the step starts from the edited pose. Bodies that Clear took out of the space
+            // are skipped.
+            foreach (TrackedBody tracked in bodies.Values)
+            {
+                if (!TransformWasEdited(tracked) || !physicsWorld.Entities.Contains(tracked.Body))
+                    continue;
+
+                Graphics.Vector3 editedPosition = tracked.Transform.Position;
+                Graphics.Quaternion editedOrientation = tracked.Transform.Orientation;
+                tracked.LastPosition = new BEPUutilities.Vector3(editedPosition.X, editedPosition.Y, editedPosition.Z);
+                tracked.LastOrientation = new BEPUutilities.Quaternion(editedOrientation.X, editedOrientation.Y, editedOrientation.Z, editedOrientation.W);
+                tracked.Body.Position = tracked.LastPosition;
+                tracked.Body.Orientation = tracked.LastOrientation;
+                // A sleeping body would otherwise stay where it was put until something touches it.
+                tracked.Body.ActivityInformation.Activate();
+            }
+
             physicsWorld.Update((float)span.TotalSeconds);
             lastStepDateTime = now;
             // The step runs before the base processing, so any per-entity work it triggers sees
             // the updated bodies.
             base.Process();
+        }
+
+        private static bool TransformWasEdited(TrackedBody tracked)
+        {
+            Graphics.Vector3 position = tracked.Transform.Position;
+            Graphics.Quaternion orientation = tracked.Transform.Orientation;
+            return position.X != tracked.LastPosition.X || position.Y != tracked.LastPosition.Y || position.Z != tracked.LastPosition.Z
+                || orientation.X != tracked.LastOrientation.X || orientation.Y != tracked.LastOrientation.Y
+                || orientation.Z != tracked.LastOrientation.Z || orientation.W != tracked.LastOrientation.W;
         }
 
         public void Clear()
